Settling several debit articles against several credit articles splits amounts that could have matched whole. A credit is favoured when its remainder equals that of any chosen debit, not the one being settled, so a debit of 100 can use up the credit of 50 that belongs to a debit of 50. Debits and credits with equal remainders should settle against each other first. Whatever is left should then be spread over the open credits, still preferring one that closes the debit exactly. This changes which articles are paired and in what order, but gives cleaner ledgers with fewer partial settlements.

The present ordering asks the wrong question. The sort key on the credits is whether the remainder of a credit appears among the remainders of all the debits, so a credit rises to the front when it suits some debit, not necessarily the one whose turn it is. The outer loop then takes each debit in loaded order and lets it draw on that shared list. With one debit the two questions are the same. With several debits they are not, and an equal pair can be broken up by whichever debit comes first.

Take debits of 100 and 50 with credits loaded as 50 and 100. Both credits match some debit, so the sort leaves them in loaded order. The debit of 100 takes 50 from the first credit and 50 from the second, which leaves the second at 50. The debit of 50 then skips the credit that is at zero and takes the last 50. That makes three settlement records, and neither debit is settled whole against its natural counterpart. The result I want is two records: 100 against 100 and 50 against 50.

The same weakness shows inside a single debit, because the inner loop walks an order fixed when that loop begins. A debit of 70 against credits of 30, 50 and 40 matches nothing, so it takes 30 and then 40 out of the 50. The credit of 50 is left with 10 while the credit of 40, which equals the remainder at that moment, stays untouched. If I choose the next credit against the current remainder, the debit takes 30 and then the whole 40, and the 50 stays intact.

I considered only changing the sort key so that it compares with the current debit. That is not enough for the first kind of case. With debits of 100 and 50 and a single credit of 50, the debit of 100 finds no equal, falls back to the only open credit and consumes it before the debit of 50 gets its turn. Equal pairs have to be settled for all debits before any debit is allowed to split a credit, so I need two passes, not a better sort.

The first pass looks, for each open debit, for the first credit with the same remainder, records the full amount and sets both balances to zero. Setting them to zero also makes the pairing one to one: two debits of 50 and one credit of 50 give one exact pair, and the second debit moves on to the next pass. I skip debits already at zero, because otherwise a zero debit would match a zero credit and record an empty settlement.

The second pass repeats a choice until the debit is closed or no open credit is left. It prefers a credit equal to the current remainder and otherwise takes the first open one in loaded order. Each step takes the smaller of the two remainders, so it brings at least one side to zero and the loop must end. I keep the existing calculation, the call to SettleArticleAsync and the two subtractions as they are, since the fault lies in choosing the pair and not in recording it.

Both passes depend on seeing balances that earlier steps have lowered. The present code already relies on this when it goes through the credits again for each debit, so the results are probably held in memory, but I would rather not lean on that now that both sets are read repeatedly. Turning each result into a list once makes it plain that every search works on the same objects. The search is a plain scan for each debit, which suits a set of articles that a person or another command selects.

Callers should notice only the pairing and its order. The total settled is still limited by the smaller side, but when credits are scarce a different debit may be the one that closes: in the case of 100 and 50 against a single 50, the debit of 50 is now settled and the 100 stays open. The existing tests that send one debit, with a smaller and an equal credit or with a single credit, should hold, because the equal credit still comes first. The installment commands also send this request, and how many debits they pass is worth checking.

Tests should pin down the crossed case of 100 and 50 against 50 and 100, expecting two records of equal amounts. A second should cover 70 against 30, 50 and 40, expecting the credit of 50 to keep its full remainder. A third should cover the scarce credit, and a fourth two equal debits sharing one equal credit, so that the pairing is shown never to use a balance twice. The plain split of 50 over 30 and 40 should still settle 30 and 20.

@@ -1,8 +1,10 @@
 /*
  * Settles a caller-chosen set of debit articles against a chosen set of credit articles. The
  * handler loads both sets from the document repository by joining the given codes into a
- * comma-separated selection string, optionally narrowed to a fiscal year. It then pairs each debit
- * with credits in an order that favours equal remaining amounts. Each pairing takes the smaller of
+ * comma-separated selection string, optionally narrowed to a fiscal year. Pairing then runs in two
+ * passes. The first pairs debits and credits whose remaining amounts are equal, one to one. The
+ * second spreads the debits still open over the open credits, and at each step prefers a credit
+ * that equals what the debit has left. Each pairing takes the smaller of
  * the two remainders, records it through SettleArticleAsync and lowers both in-memory balances.
  */
 using MediatR;
@@ -41,7 +43,9 @@
                                                fiscalYear: request.FiscalYear,
                                                selectionCriteria: request.DebitArticleCodes.Join(","));
 
-        var debitArticles = debitResult.Result;
+        // Both sets are held as lists because the passes below search them repeatedly and rely on
+        // the balances lowered by earlier pairings.
+        var debitArticles = debitResult.Result.ToList();
 
         var creditResult = await unitOfWork.DocumentRepository
             .GetArticlesBySettlementStateAsync(DebitCreditType.Credit,
@@ -49,26 +53,47 @@
                                                fiscalYear: request.FiscalYear,
                                                selectionCriteria: request.CreditArticleCodes.Join(","));
 
-        // OrderByDescending on a bool puts true first. Credits whose remaining amount matches a
-        // debit remainder come before those that match none. The query is deferred, so the order is
-        // recomputed from current balances on each outer pass.
-        var creditArticles = creditResult.Result.OrderByDescending(d => debitArticles.Select(x => x.RemainedAmount).Contains(d.RemainedAmount));
+        var creditArticles = creditResult.Result.ToList();
 
+        // First pass: equal amounts settle each other in full. This is finished for all debits
+        // before any credit is split, so no debit uses up a credit that fits another one exactly.
+        foreach (var debitItem in debitArticles)
+        {
+            // A debit at zero would otherwise match a credit at zero.
+            if (debitItem.RemainedAmount == 0)
+                continue;
+
+            var equalCredit = creditArticles.FirstOrDefault(c => c.RemainedAmount == debitItem.RemainedAmount);
+
+            if (equalCredit is null)
+                continue;
+
+            await unitOfWork.DocumentRepository.SettleArticleAsync(debitItem.Code,
+                                                                   equalCredit.Code,
+                                                                   debitItem.RemainedAmount);
+
+            equalCredit.RemainedAmount = 0;
+            debitItem.RemainedAmount = 0;
+        }
+
+        // Second pass: the debits still open are spread over the open credits.
         // تسویه بر اساس آرتیکل، مبلغ و ترازمانده
         foreach (var debitItem in debitArticles)
         {
-            foreach (var creditItem in creditArticles)
+            while (debitItem.RemainedAmount != 0)
             {
-                // This is checked before each credit, so a debit settled in full stops taking
-                // credits; credits at zero are skipped rather than ending the loop.
-                if (debitItem.RemainedAmount == 0)
+                // The choice is made again after every pairing, against the current remainder. A
+                // credit that closes the debit exactly wins; otherwise the first open one is used.
+                var creditItem = creditArticles.FirstOrDefault(c => c.RemainedAmount == debitItem.RemainedAmount)
+                                 ?? creditArticles.FirstOrDefault(c => c.RemainedAmount != 0);
+
+                // No open credit is left.
+                if (creditItem is null)
                     break;
 
-                if (creditItem.RemainedAmount == 0)
-                    continue;
-
                 // Example: a debit of 50 against credits of 30 and then 40 settles 30 and 20,
-                // leaving the second credit at 20 for the next debit.
+                // leaving the second credit at 20 for the next debit. With a third credit of 20,
+                // that one is taken after the 30 and the credit of 40 stays whole.
                 var settlementAmount = Math.Min(creditItem.RemainedAmount, debitItem.RemainedAmount);
 
                 await unitOfWork.DocumentRepository.SettleArticleAsync(debitItem.Code,
